Simplify the rules for starting the close countdown and dropping a pending open in the auto-hide popup controller. Resume and HandleToolWindowDeactivated each spell out the same three conditions for letting the popup start closing, once as nested ifs and once as early returns. Clearing the pending window together with its countdown is also written out twice, and ScheduleAutoHide asks twice whether the popup already shows the requested window. A later change to one copy could easily miss the other. Each rule should be stated once, with the public methods and the popup's behaviour unchanged.

Three small rules are repeated across Resume, ScheduleAutoHide and HandleToolWindowDeactivated. The first decides whether the popup may begin closing: it has to be open, the host has to have a DockSite, and neither focus nor the pointer may be on the popup. Resume writes this as three nested ifs around StartCloseTimer. HandleToolWindowDeactivated writes the inverse as two early returns. They agree today, but I have to negate one in my head to see it, and nothing keeps them in agreement.

The second rule is that dropping a pending open means two things together: pendingToolWindow becomes null and StopOpenTimer is called. That pair stands at the end of ScheduleAutoHide and near the start of HandleToolWindowDeactivated. Doing only half of it would be a quiet mistake. A countdown left running with no window has nothing to activate, and a window left recorded after its countdown stops still looks like something pending. The pair deserves one name.

The third is inside ScheduleAutoHide alone. It compares dockHost.AutoHidePopupToolWindow with toolWindow before calling StopCloseTimer, then makes the same comparison again inside the branch that would schedule the open. Between the two there is only the call that stops the close timer, and stopping a timer does not change which window is shown. One local holding the answer therefore gives both decisions the same value, and the name explains why the method behaves differently in that case.

For the close rule I want a predicate and not a method that also starts the timer. HandleToolWindowDeactivated has an extra requirement of its own: force, hover mode, or a deactivated window that is no longer active. A combined check-and-start method would need a parameter for that, or the caller would have to test its own condition first. The second option would read DockSite.AutoHidePopupOpensOnMouseHover before DockSite is known to be non-null. With a predicate on the left of an &&, the shared conditions are settled first and the property is only read when a DockSite exists, as now.

The order inside the predicate matters for the same reason. It asks IsAutoHidePopupOpen, then DockSite, then IsAutoHidePopupFocusedOrPointerOver, which is the order both methods use at present. With the popup closed, the focus and pointer query is still not made. I don't want a tidy-up to start calling into the host in situations where it doesn't do so today.

ScheduleAutoHide also reads better with its middle condition turned round. The present form goes into a long branch, returns from two places inside it, and leaves the cancelling case at the bottom, away from the condition that causes it. I would put cancelling first: a null window, a null DockSite, or neither force nor hover opening drops the pending open and returns. What is left is the ordinary path, which schedules the window unless it is already shown. Take force false with hover opening on. The present test, force || AutoHidePopupOpensOnMouseHover, is true, so the method goes on to schedule. The inverted test, !force && !AutoHidePopupOpensOnMouseHover, is false, so it does not cancel and reaches the same scheduling step. With both false, the present code falls through to the cancelling lines and the new guard cancels directly.

One existing quirk has to survive. Suppose window A is pending, the popup shows B, and ScheduleAutoHide(B, true) arrives with a DockSite present. Today the close timer is stopped, the method returns early, and pendingToolWindow is still A. In the new shape the local is true, the close timer is stopped, the cancelling guard does not apply because force is true, and the scheduling block is skipped, so A stays pending. Whether that is ideal is a separate question; answering it here would change behaviour, so I keep it and keep the comment that says so.

HandleToolWindowDeactivated is worth checking with values too. With the popup open, a DockSite, no focus or pointer on it, hover opening off, force false and a window whose IsActive is false, the present code passes both returns, and the last condition holds through !toolWindow.IsActive, so the close timer starts. Under the new condition the predicate is true and the same group is true, so it starts as well. If the pointer is over the popup, the present code leaves at the second return and the predicate is false; neither starts the timer, and the pending open is dropped beforehand in both. A null window with force and hover off still starts nothing.

The public signatures stay as they are, so callers need no attention. isSuspended is still cleared first in all three methods. The comments about hover mode, about an already shown window and about focus or the pointer move with the conditions they describe, because they give the reasons and the conditions alone don't.

Tests should pin the outcomes, not the helpers. For Resume and for a forced deactivation, they should go through a closed popup, a missing DockSite and an attended popup, expecting no countdown each time, and then the unattended case expecting one. For ScheduleAutoHide, the valuable cases are the A-then-B sequence above, a null window after a pending one, and force overriding disabled hover opening. Driving these probably needs a host whose popup state can be set up, which I would still have to check.

@@ -69,6 +69,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the popup is open in a DockSite and has neither the focus nor the pointer; in any
+	/// other state no close countdown may start.
+	/// </summary>
+	private bool CanStartCloseCountdown()
+	{
+		return dockHost.IsAutoHidePopupOpen
+			&& dockHost.DockSite != null
+			&& !dockHost.IsAutoHidePopupFocusedOrPointerOver();
+	}
+
 	private double GetCloseDelay()
 	{
 		// Milliseconds from the site, 500 without a DockSite, floored at 100: a setting of 30
@@ -113,6 +124,12 @@
         openTimer.Start();
     }
 
+    private void CancelPendingOpen()
+    {
+        pendingToolWindow = null;
+        StopOpenTimer();
+    }
+
     private void StopCloseTimer()
     {
         closeTimer?.Stop();
@@ -136,17 +153,10 @@
 	public void Resume()
 	{
 		isSuspended = false;
-		if (dockHost.IsAutoHidePopupOpen)
+		// With focus or the pointer on the popup, no countdown starts and the popup stays open.
+		if (CanStartCloseCountdown())
 		{
-			if (dockHost.DockSite != null)
-			{
-				// With focus or the pointer on the popup, no countdown starts and the popup stays
-				// open.
-				if (!dockHost.IsAutoHidePopupFocusedOrPointerOver())
-				{
-					StartCloseTimer();
-				}
-			}
+			StartCloseTimer();
 		}
 	}
 
@@ -154,44 +164,34 @@
     {
         isSuspended = false;
         // A request for the window the popup already shows cancels any pending close.
-        if (toolWindow != null && dockHost.AutoHidePopupToolWindow == toolWindow)
+        bool isAlreadyShown = toolWindow != null && dockHost.AutoHidePopupToolWindow == toolWindow;
+        if (isAlreadyShown)
         {
             StopCloseTimer();
         }
-        if (toolWindow != null && dockHost.DockSite != null && (force || dockHost.DockSite.AutoHidePopupOpensOnMouseHover))
+        // A null window, no DockSite, or hover opening turned off without force drops any pending
+        // open.
+        if (toolWindow == null || dockHost.DockSite == null || (!force && !dockHost.DockSite.AutoHidePopupOpensOnMouseHover))
         {
-            // Already shown, so nothing is scheduled and pendingToolWindow keeps its earlier
-            // value.
-            if (dockHost.AutoHidePopupToolWindow == toolWindow)
-            {
-                return;
-            }
+            CancelPendingOpen();
+            return;
+        }
+        // When already shown, nothing is scheduled and pendingToolWindow keeps its earlier value.
+        if (!isAlreadyShown)
+        {
             pendingToolWindow = toolWindow;
             StartOpenTimer();
-            return;
         }
-        // A null window, no DockSite, or hover opening turned off without force drops any pending
-        // open.
-        pendingToolWindow = null;
-        StopOpenTimer();
     }
 
 	public void HandleToolWindowDeactivated(ToolWindow toolWindow, bool force)
 	{
 		isSuspended = false;
-		pendingToolWindow = null;
-		StopOpenTimer();
-		if (!dockHost.IsAutoHidePopupOpen)
-		{
-			return;
-		}
-		if (dockHost.DockSite == null || dockHost.IsAutoHidePopupFocusedOrPointerOver())
-		{
-			return;
-		}
+		CancelPendingOpen();
 		// Forced, hover mode, or the deactivated window is no longer active; otherwise the popup
 		// stays open.
-		if (force || dockHost.DockSite.AutoHidePopupOpensOnMouseHover || (toolWindow != null && !toolWindow.IsActive))
+		if (CanStartCloseCountdown()
+			&& (force || dockHost.DockSite.AutoHidePopupOpensOnMouseHover || (toolWindow != null && !toolWindow.IsActive)))
 		{
 			StartCloseTimer();
 		}
